Saving a photo under a .gif name quietly writes it under another name. The photo lands at the source's extension, or .jpg, without telling the user. The save dialog's overwrite prompt only covered the name typed there, so an existing file at the replacement name, possibly the source photo itself, is replaced with no warning. The length and format-availability checks also run on the name before replacement, not on the path actually written. Validation messages pop up while the "Saving Photo" progress window is already showing. Every check should apply to the real target, and the user should be asked before a different name is used.

Today Save does everything inside one try block that starts by creating and showing the ProgressCommandDialog. Only after the progress window is up does it turn a bare name into a full path and check the 260-character limit. It then checks the file name with Utility.IsValidFilename, checks plugin availability for .tif, .png, .psd and .jp2, and creates the directory. Last, it asks Utility.GetFileExtensionFormat for the format and swaps a GIF target for the original extension, or for .jpg when the original was GIF as well. The finally block closes the progress window on every exit, including the early returns from the checks.

The order is the root of several problems. The GIF substitution is the last thing decided before Utility.SavePhotoImage runs. Every check before it has looked at a path that is not the one written. The extension check compares Path.GetExtension(path) against the four plugin formats while the target still ends in .gif, so it never matches. Suppose the source is a .tif and the user types out.gif. The path becomes out.tif and goes straight to the writer, and FileBMP_TIFF_PNGCommand.IsAvailable is never consulted. The length check has the same flaw. originalExtension comes from Path.GetExtension of the source and can be longer than four characters, for example ".jpeg" or ".tiff". A 260-character path ending in .gif passes the check, becomes 261 characters after substitution, and is handed to the writer anyway.

The more serious gap is overwriting. ShowDialog sets OverwritePrompt on the save dialog, but that prompt only covers the file name the user confirmed there. Take a source of C:\Photos\beach.png where the user chooses C:\Photos\beach.gif. The dialog asks nothing unless beach.gif exists. Save then changes the path to C:\Photos\beach.png and calls SavePhotoImage on it. The user's original photo is rewritten without a word, while they believe they created a new GIF file. The folder-linking step then sees that path equals fileInfo.FullName ignoring case and skips linking. So nothing tells the user what happened.

The progress window is a smaller annoyance. The "filename exceeds the system limit" and "Invalid filename" message boxes appear while "Saving Photo" is on screen, even though nothing is being saved yet.

I want Save split into two phases. The first settles the final target and validates it, with no progress window and no disk writes. The second shows progress, creates the directory, writes the image and links the folder. Only the second phase belongs under the progress dialog and its finally block.

For the first phase I am pulling the pieces into small private methods next to Save. ResolveTargetPath takes the directory by ref, because the existing behaviour reassigns directory to the source's DirectoryName when the chosen name has none, and the folder-linking code below depends on that. It keeps the exact rule for the separator: a backslash only when Directory.GetParent is not null, so a root directory gets no extra separator. It also keeps the comparison with "" as it stands. ResolveTargetFormat returns the written path and hands back the FormatType through an out parameter, with the same two-step GIF fallback. CheckTargetPath holds the length, file-name and plugin checks, now run against the resolved path. It keeps the same messages, and it still stops quietly when the command reports it is unavailable. ConfirmReplacedTarget asks the user before a name other than the chosen one is used.

I considered checking the plugin formats twice, once before and once after substitution, to keep the old code in place. That only leaves a check that can never fire on the substituted name. I also considered a second SaveFileDialog with the substituted name, so its own overwrite prompt would run. That would reopen the whole file picker in the middle of a save, and it would let the user pick GIF again and loop. A single Yes/No MessageBox is enough. It names the chosen file and the file that will really be written, and it adds a sentence when File.Exists says the replacement is already there. Answering No makes Save return false, and ShowDialog already turns that into Cancel.

The prompt only appears when the resolved path differs from the chosen one, compared with ToLower just as the folder-linking code compares paths. In practice that means only for GIF targets, because nothing else changes the path. An ordinary save to .jpg or .png is as quiet as before. There is one subtle case: a source with an uppercase extension such as ".PNG". "a.gif" becomes "a.PNG", which differs from the chosen path, so the prompt appears, and that is exactly right. The plugin check lowercases the extension, so ".PNG" still maps to the .png availability check.

Exceptions need care. Directory.GetParent, Path.GetFileName and Path.GetExtension can throw on odd paths. Today they sit inside the big try and end in Log.Exception plus "A error occurred while saving the file.". The validation phase gets its own try/catch with the same log call and the same message, so a malformed path produces the same result as before. path and t are declared before that try. Because the catch always returns, both are definitely assigned afterwards, and the write phase can use them.

The write phase keeps the progress dialog creation, Show and DoEvents, and the directory creation with Directory.Exists and CreateDirectory. It keeps SavePhotoImage with the resolved path and format, and the linking block through PhotoArchive.FindPhotoFolder, AddPhotoFolder and photoFolder.Add, all unchanged. Directory creation now happens only after the user has agreed to the target, so declining no longer leaves an empty folder behind. The comment on the finally block mentions early returns, which no longer exist in that try. It has to say instead that the window closes on every exit, including a failed write. The header comment describing Save and the comment in ShowDialog about Cancel need to mention the new question as well.

Callers see one difference. The main form creates SaveAs, calls ShowDialog and acts on OK together with PhotoFolderAdded. A user who declines the replacement name now gets Cancel where a save used to happen silently. PhotoFolderAdded stays false in that case because the linking code never runs. Every other path returns what it does today.

Here are the before and after results for the examples. Source C:\Photos\beach.png, chosen C:\Photos\beach.gif: today beach.png is overwritten and ShowDialog returns OK. With the new code the user is told the photo will be saved as beach.png instead of beach.gif and that beach.png already exists and will be replaced. Yes gives the same write and OK, and No gives Cancel with nothing touched. Source scan.tif, chosen out.gif: today out.tif is written without the availability check. With the new code ext is ".tif", FileBMP_TIFF_PNGCommand.IsAvailable is consulted, and if it reports false Save returns false before anything is shown.

A test should pin down several things: that an unavailable plugin stops a GIF-to-TIFF substitution, that a substituted path over 260 characters is refused with the existing length message, and that declining the prompt leaves the existing file's contents and timestamp intact and yields Cancel. It should also check that a normal .jpg save shows no extra question and that a bare name still resolves into the source's directory.

@@ -3,9 +3,10 @@
  * new file to a folder in the photo archive. The constructor takes the starting name, directory
  * and extension from the photo's file info, or from a default name when none is given. ShowDialog
  * opens a save dialog whose option callback and options button both run ShowOptions to change the
- * compression. On OK it calls Save, which resolves and checks the path, replaces GIF with another
- * format, writes the image and registers the folder. The outcome is stored as OK or Cancel in the
- * public DialogResult field.
+ * compression. On OK it calls Save, which first settles the final target: it resolves the path,
+ * replaces GIF with another format, checks the result and asks the user before writing under a
+ * name other than the chosen one. Only then does it show progress, write the image and register
+ * the folder. The outcome is stored as OK or Cancel in the public DialogResult field.
  */
 using System;
 using System.IO;
@@ -92,6 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the chosen name into the full target path. A bare name such as "beach.jpg" with
+		/// the source in C:\Photos becomes C:\Photos\beach.jpg. No separator is added for a root
+		/// directory, which has no parent. In that case the directory is also replaced by the
+		/// source's directory so that folder linking uses it.
+		/// </summary>
+		private string ResolveTargetPath(ref string directory)
+		{
+			if (directory == "")
+			{
+				directory = this.fileInfo.DirectoryName;
+				String path = directory;
+				if (Directory.GetParent(path) != null)
+					path	+= "\\";
+				return path + this.filename;
+			}
+
+			return this.filename;
+		}
+
 		private bool Save()
 		{	
 			// An empty name ends the save, so ShowDialog reports Cancel.
@@ -114,76 +135,45 @@
 			}
 
 			
+			String path;
+			FormatType t;
+
+			// Every check runs against the final target before the progress dialog is shown or
+			// anything is written, so no message appears behind the progress dialog and a refused
+			// save leaves the disk as it was.
+			try
+			{
+				path = ResolveTargetPath(ref directory);
+				String chosenPath = path;
+				path = ResolveTargetFormat(path, out t);
+
+				if (!CheckTargetPath(path))
+				{
+					return false;
+				}
+
+				// The save dialog only asked about overwriting the name that was chosen there.
+				if (path.ToLower() != chosenPath.ToLower() && !ConfirmReplacedTarget(chosenPath, path))
+				{
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e);
+				MessageBox.Show("A error occurred while saving the file.", Application.ProductName);
+				return false;
+			}
+
 			try
 			{
 				this.commandProgressDialog = new ProgressCommandDialog("Saving Photo", false);
 				this.commandProgressDialog.Show();
 				Application.DoEvents();
 
-				String path;
-				// A bare name such as "beach.jpg" with the source in C:\Photos becomes
-				// C:\Photos\beach.jpg. No separator is added for a root directory, which has no
-				// parent. The directory variable is also reassigned here so that folder linking
-				// uses it.
-				if (directory == "")
-				{
-					directory = this.fileInfo.DirectoryName;
-					path = directory;
-					if (Directory.GetParent(path) != null)
-						path	+= "\\";
-					path += this.filename;
-				}
-				else
-				{
-					path = this.filename;
-				}
-
-				if (path.Length > 260)
-				{
-					MessageBox.Show("The filename provided exceeds the system limit.  The entire name (with path) can be no longer than " + 260 + " characters.", "Invalid Filename");
-					return false;
-				}
-
-				// make sure directory is ok and the filename.
-				if (!Utility.IsValidFilename(Path.GetFileName(path)))
-				{
-					MessageBox.Show("Invalid filename - " + Path.GetFileName(path), Application.ProductName);
-					return false;
-				}
-
-
-				String ext = Path.GetExtension(path).ToLower();
-				// For these extensions the save stops quietly when the command reports it is
-				// unavailable.
-				if ( ext == ".tif" || ext == ".png" || ext == ".psd" || ext == ".jp2")
-				{
-					FileBMP_TIFF_PNGCommand command = new FileBMP_TIFF_PNGCommand();
-					if (!command.IsAvailable())
-					{
-						return false;
-					}
-				}
-
 				if (!Directory.Exists(Path.GetDirectoryName(path)))
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
-				}
-
-				FormatType t = Utility.GetFileExtensionFormat(path);
-
-				// A target "a.gif" with the original ".png" becomes "a.png". If the original was
-				// also GIF, the target becomes "a.jpg" saved as JPEG.
-				if (t == FormatType.FormatGIF)
-				{
-					// if gif then we use the original extension.  if that is gif too then .jpg
-					path = Path.ChangeExtension(path, this.originalExtension);
-
-					t = Utility.GetFileExtensionFormat(path);
-					if (t == FormatType.FormatGIF)
-					{
-						t = FormatType.FormatJPEG;
-						path = Path.ChangeExtension(path, ".jpg");
-					}
 				}
 
 				Utility.SavePhotoImage(this.image, path, this.fileInfo.FullName, t, this.compression);
@@ -211,7 +201,7 @@
 			}
 			finally
 			{
-				// Runs on every exit from the try block, including the early returns, so the
+				// Runs on every exit from the try block, including a failed write, so the
 				// progress dialog is closed.
 				this.commandProgressDialog.Close();
 			}
@@ -220,6 +210,87 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the path the photo is actually written to, and its format. A target "a.gif"
+		/// with the original ".png" becomes "a.png". If the original was also GIF, the target
+		/// becomes "a.jpg" saved as JPEG. Any other target is returned unchanged.
+		/// </summary>
+		private string ResolveTargetFormat(string path, out FormatType t)
+		{
+			t = Utility.GetFileExtensionFormat(path);
+			if (t != FormatType.FormatGIF)
+			{
+				return path;
+			}
+
+			// if gif then we use the original extension.  if that is gif too then .jpg
+			path = Path.ChangeExtension(path, this.originalExtension);
+
+			t = Utility.GetFileExtensionFormat(path);
+			if (t == FormatType.FormatGIF)
+			{
+				t = FormatType.FormatJPEG;
+				path = Path.ChangeExtension(path, ".jpg");
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Checks the path that will really be written. Returns false after telling the user,
+		/// except for an unavailable format, where the save stops quietly.
+		/// </summary>
+		private bool CheckTargetPath(string path)
+		{
+			if (path.Length > 260)
+			{
+				MessageBox.Show("The filename provided exceeds the system limit.  The entire name (with path) can be no longer than " + 260 + " characters.", "Invalid Filename");
+				return false;
+			}
+
+			// make sure directory is ok and the filename.
+			if (!Utility.IsValidFilename(Path.GetFileName(path)))
+			{
+				MessageBox.Show("Invalid filename - " + Path.GetFileName(path), Application.ProductName);
+				return false;
+			}
+
+			String ext = Path.GetExtension(path).ToLower();
+			// For these extensions the save stops quietly when the command reports it is
+			// unavailable. The final extension is checked, so a GIF target replaced by one of
+			// these formats is covered too.
+			if ( ext == ".tif" || ext == ".png" || ext == ".psd" || ext == ".jp2")
+			{
+				FileBMP_TIFF_PNGCommand command = new FileBMP_TIFF_PNGCommand();
+				if (!command.IsAvailable())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user before the photo is written under a name other than the one chosen in
+		/// the save dialog. That dialog's overwrite prompt only covered the chosen name, so an
+		/// existing file at the replacement name is mentioned here. Returns true on Yes.
+		/// </summary>
+		private bool ConfirmReplacedTarget(string chosenPath, string path)
+		{
+			String message = "The photo cannot be saved in GIF format and will be saved as "
+				+ Path.GetFileName(path) + " instead of " + Path.GetFileName(chosenPath) + ".";
+
+			if (File.Exists(path))
+			{
+				message += "\n\n" + Path.GetFileName(path) + " already exists and will be replaced.";
+			}
+
+			message += "\n\nDo you want to continue?";
+
+			return DialogResult.Yes == MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
 		private void ShowOptions()
 		{
 			SaveImageOptions options = new SaveImageOptions(image);
@@ -259,8 +330,8 @@
 
 			if (DialogResult.OK == dialog.ShowDialog(parent)) 
 			{
-				// Save reads the chosen name from this field, and a failed save is reported as
-				// Cancel.
+				// Save reads the chosen name from this field. A failed save, or one the user
+				// stops when asked about a replacement name, is reported as Cancel.
 				filename = dialog.FileName;
 				bool saved = Save();
 				if (saved)
